Clients that list a user's credentials always get every one of them, and have to discard the rest themselves when they only want one kind or one domain. Let the listing take optional `type` and `domain` query values. `type` accepts one or more comma-separated credential types, and an unknown one is answered with 400. `domain` matches in full, ignoring case. Requests without either value must behave as they do now.

GetAllCredentials accepts only a token, so its answer is always built from the whole of user.Credentials. A client that wants just the Otp entries, or just those for one domain, still receives everything. The time lookup has the same breadth: the Any check runs over the full collection, so a single Otp or Application credential causes GetInternetTime to be called even when the client only cares about something else.

I add two optional string parameters after token, both null by default, so a call that passes only a token, by position or by name, still means what it means today. The narrowing belongs after the user has been loaded and before the Any check, because then the check and the final projection both work from the same reduced sequence. Narrowing only at the Select would give the right list but keep the unneeded time request. Filtering in the database query is the other possibility, but the collection is already in memory at this point, and two Where calls leave the loading alone.

For type I prefer a string over a nullable int. A client can then write Otp or the numeric value, and a value that makes no sense can be rejected explicitly instead of probably binding to null and returning everything. Enum.TryParse has two habits to guard against: it accepts numbers that no member has, and it merges comma-separated names into one combined value. Splitting on commas first and testing each part with Enum.IsDefined handles both, and gives clients several types in one request. An empty part, as in a trailing comma, fails to parse and is answered with 400 as well.

Take a user with one Otp credential for example.com and one SecureNotes credential without a domain, assuming both names are members of the enum. Today any request returns both and fetches the time. With type=SecureNotes, only the note comes back and GetInternetTime is not called. With type=otp&domain=EXAMPLE.COM, only the Otp entry comes back, and the time is fetched once. With type=bogus the answer is 400 and the message names bogus. The static string.Equals copes with a null Domain, so the note is simply left out when a domain is given.

An empty type or domain counts as not given, which suits clients that always send the key. A filter that matches nothing yields 200 with an empty list, since the user exists and the question was valid. Tests should pin down the unfiltered listing, each filter alone, both together, a list such as Otp,Application, an undefined number, and that no time request happens when the remaining credentials need no code. It is still worth checking that the route setup passes the extra query values through, though optional parameters like token probably already work that way.

@@ -85,8 +85,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the current user's credentials, optionally narrowed by type and domain
+		/// </summary>
+		/// <param name="type">Comma-separated credential types, by name or number; every type when omitted</param>
+		/// <param name="domain">The full domain to match, ignoring case; every domain when omitted</param>
+		/// <returns>Returns an HTTP response 200 with the matching credentials, or 400 for an unknown type</returns>
 		[HttpGet]
-		public async Task<IHttpActionResult> GetAllCredentials(string token = null)
+		public async Task<IHttpActionResult> GetAllCredentials(string token = null, string type = null, string domain = null)
 		{
             if (Manager.Instance.CurrentUser == null)
             {
@@ -107,16 +113,38 @@
 					return NotFound();
 				}
 
-				// One time request serves the whole list when at least one credential needs an OTP
-				// code.
-				if (user.Credentials.Any(x => x.Type == CredentialType.Application || x.Type == CredentialType.Otp))
+				IEnumerable<GKCredential> credentials = user.Credentials;
+				if (!string.IsNullOrEmpty(type))
+				{
+					// Each part is parsed on its own, because Enum.TryParse would merge a
+					// comma-separated list into one value; it also accepts undefined numbers.
+					var requestedTypes = new HashSet<CredentialType>();
+					foreach (string typeName in type.Split(','))
+					{
+						CredentialType requestedType;
+						if (!Enum.TryParse(typeName, true, out requestedType) || !Enum.IsDefined(typeof(CredentialType), requestedType))
+						{
+							return BadRequest("Unknown credential type: " + typeName);
+						}
+						requestedTypes.Add(requestedType);
+					}
+					credentials = credentials.Where(x => requestedTypes.Contains(x.Type));
+				}
+				if (!string.IsNullOrEmpty(domain))
+				{
+					credentials = credentials.Where(x => string.Equals(x.Domain, domain, StringComparison.OrdinalIgnoreCase));
+				}
+
+				// One time request serves the whole list when at least one of the selected
+				// credentials needs an OTP code.
+				if (credentials.Any(x => x.Type == CredentialType.Application || x.Type == CredentialType.Otp))
 				{
 					internetTime = Manager.Instance.GetInternetTime();
 				}
 
 				// Unlike DecryptCredential, the listing carries no Password or Data, only
 				// identifying fields and the current OTP code.
-				return Ok(user.Credentials.Select(x => new
+				return Ok(credentials.Select(x => new
 				{
 					x.ID,
 					x.Type,
